The bulk status edit test for features only tries a locked feature in the last position of the selection. An edit that gave up at the first locked feature would pass unnoticed. Every feature in the database is also selected, so nothing shows that unselected features are spared, or that statuses stay put until the save button is pressed.

The tests should pin down that a locked feature is skipped wherever it stands while the others are still saved, that the other session's lock survives, and that only selected features change, and only on save.

The present test seeds three features with status 1, puts another session's lock on feature 3, opens the form on the selection 1, 2, 3, picks the last status and presses save. It then expects two "updated." lines, one "failed" line, and stored statuses 3, 3, 1. All of that is worth checking, but the locked feature is the last one the form would come to. What the form does after a refusal is therefore never exercised, because nothing is left to do.

That matters because carrying on past a refused item is the whole point of skipping it. Suppose the save stopped at the first locked feature. With the present data it would update 1 and 2, report 3 as failed and stop, giving exactly the expected log and exactly 3, 3, 1. The test would pass although every user with a locked feature early in the selection would lose the rest of the edit. I have no sign that the form behaves this way; the gap is that the test could not tell.

The simplest cure is to let the position of the lock vary. I turn the test into a theory that takes the locked feature's id and runs with 1, 2 and 3. The value 3 keeps the case covered today, so nothing is lost. The id goes into the seeding statement, and both the expected log and the expected statuses are worked out from it. With the lock on feature 1, the test expects "Feature 1: failed: the item is being edited by another user.", then two "updated." lines, and statuses 1, 3, 3. A save that stopped early would leave 1, 1, 1 and fail.

I could write two more tests by hand instead, one for a lock at the start and one in the middle. They would repeat the seeding, the form handling and the assertions with only an id changed, so a parameter states the rule better: the outcome for each feature depends on whether it is locked, not on where it stands. I keep the selection in ascending id order throughout, since I do not want to settle here whether the log follows the selection or the ids.

The lock check deserves a little more too. Today it counts one remaining row, which would also hold if the form removed the other session's lock and left one of its own behind. I keep the count and also compare the remaining row's ItemId with the locked id. I convert the value to an int first, so that the assertion does not rest on the exact integer type the column comes back as.

The second gap is the selection itself. Since all three seeded features are selected, a form that updated every unlocked feature would satisfy the status check. I want a separate test that selects only 1 and 3 of the three, with no foreign lock. It picks the same status, expects 1, 1, 1 to be still stored before the button is pressed, and afterwards expects 3, 1, 3 with log lines for features 1 and 3 only. Leaving out the middle one also catches code that treats the selection as a range from first to last.

I keep this apart from the theory because it answers a different question, and mixing a foreign lock into it would blur a failure. It ends by expecting no locks at all, which fits the present expectation that only the foreign one remains after a save. Before the save I look only at the statuses, not at the locks: when the form takes its locks is its own affair, and the test should not freeze that.

The stored statuses are now read in three places, so I move that query into a small private helper that returns them in FeatureId order. The expected values stay boxed ints, as the present comparison has them, so the equality works the same way. The form needs no change as far as I can tell; if one of the new positions fails, that is a real fault in the save and should be mended there rather than by loosening the expectation.

@@ -15,16 +15,20 @@
 		/// <summary>
 		/// The bulk edit as the features list opens it for the selected features: the status picked
 		/// is saved on each feature free to lock, with a line per feature; a feature another
-		/// session holds is reported as locked and left as it was.
+		/// session holds is reported as locked and left as it was, wherever it stands in the
+		/// selection, and the features after it are still saved.
 		/// </summary>
-		[Fact]
-		public void SetsTheStatusOfTheSelectedFeaturesAndSkipsALockedOne()
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 2 )]
+		[InlineData( 3 )]
+		public void SetsTheStatusOfTheSelectedFeaturesAndSkipsALockedOne( int lockedId )
 		{
 			using( TestDatabase db = new TestDatabase() )
 			{
 				db.Query( "INSERT INTO Users (UserId, SecurityRoleId, FirstName, LastName) VALUES (1, 1, 'Ann', 'Admin'); INSERT INTO Projects (ProjectId, ParentId, Name, Path) VALUES (1, 0, 'Web', '|1|');" +
 					"INSERT INTO Features (FeatureId, ProjectId, Name, StatusTypeId) VALUES (1, 1, 'Export', 1), (2, 1, 'Login', 1), (3, 1, 'Sync', 1);" +
-					"INSERT INTO Locks (LockType, ItemId, UserId, UserType, SessionId, TimeoutMinutes, Expires) VALUES (3, 3, 2, 0, 'elsewhere', 5, NOW() + INTERVAL 5 MINUTE); SELECT 1" );
+					"INSERT INTO Locks (LockType, ItemId, UserId, UserType, SessionId, TimeoutMinutes, Expires) VALUES (3, " + lockedId + ", 2, 0, 'elsewhere', 5, NOW() + INTERVAL 5 MINUTE); SELECT 1" );
 				AppDomain.CurrentDomain.SetData( "CurrentUser", new Users().GetByUserId( 1, true ) );
 				using( MultiEditForm form = new MultiEditForm( ItemTypes.Feature, new MultiEditField( "Status", "StatusTypeId" ), new List<int> { 1, 2, 3 } ) )
 				{
@@ -35,12 +39,46 @@
 					values.SelectedIndex = 3;
 					FormDriver.Field<Button>( form, "saveButton" ).PerformClick();
 					string[] log = FormDriver.Field<AxoPlainTextBox>( form, "resultsTextBox" ).Text.Split( new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries );
-					Assert.Equal( new[] { "Feature 1: updated.", "Feature 2: updated.", "Feature 3: failed: the item is being edited by another user." }, log );
+					Assert.Equal( new[] { 1, 2, 3 }.Select( id => "Feature " + id + ": " + ( id == lockedId ? "failed: the item is being edited by another user." : "updated." ) ), log );
 					Assert.False( FormDriver.Field<Button>( form, "saveButton" ).Enabled );
 				}
-				Assert.Equal( new object[] { 3, 3, 1 }, db.Query( "SELECT StatusTypeId FROM Features ORDER BY FeatureId" ).Rows.Cast<System.Data.DataRow>().Select( r => r[0] ) );
+				Assert.Equal( new[] { 1, 2, 3 }.Select( id => (object)( id == lockedId ? 1 : 3 ) ), FeatureStatuses( db ) );
 				Assert.Equal( 1L, db.Query( "SELECT COUNT(*) FROM Locks" ).Rows[0][0] );
+				Assert.Equal( lockedId, Convert.ToInt32( db.Query( "SELECT ItemId FROM Locks" ).Rows[0][0] ) );
 			}
+		}
+
+		/// <summary>
+		/// The status picked waits for the save button: until it is pressed every feature keeps its
+		/// status, and then only the selected ones change; a feature left out of the selection is
+		/// neither saved nor named in the results, and no lock is left behind.
+		/// </summary>
+		[Fact]
+		public void ChangesOnlyTheSelectedFeaturesAndOnlyOnSave()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			{
+				db.Query( "INSERT INTO Users (UserId, SecurityRoleId, FirstName, LastName) VALUES (1, 1, 'Ann', 'Admin'); INSERT INTO Projects (ProjectId, ParentId, Name, Path) VALUES (1, 0, 'Web', '|1|');" +
+					"INSERT INTO Features (FeatureId, ProjectId, Name, StatusTypeId) VALUES (1, 1, 'Export', 1), (2, 1, 'Login', 1), (3, 1, 'Sync', 1); SELECT 1" );
+				AppDomain.CurrentDomain.SetData( "CurrentUser", new Users().GetByUserId( 1, true ) );
+				using( MultiEditForm form = new MultiEditForm( ItemTypes.Feature, new MultiEditField( "Status", "StatusTypeId" ), new List<int> { 1, 3 } ) )
+				{
+					form.Show();
+					Application.DoEvents();
+					FormDriver.Field<HierarchyComboBox>( form, "fieldValueComboBox" ).SelectedIndex = 3;
+					Assert.Equal( new object[] { 1, 1, 1 }, FeatureStatuses( db ) );
+					FormDriver.Field<Button>( form, "saveButton" ).PerformClick();
+					string[] log = FormDriver.Field<AxoPlainTextBox>( form, "resultsTextBox" ).Text.Split( new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries );
+					Assert.Equal( new[] { "Feature 1: updated.", "Feature 3: updated." }, log );
+				}
+				Assert.Equal( new object[] { 3, 1, 3 }, FeatureStatuses( db ) );
+				Assert.Equal( 0L, db.Query( "SELECT COUNT(*) FROM Locks" ).Rows[0][0] );
+			}
+		}
+
+		private static IEnumerable<object> FeatureStatuses( TestDatabase db )
+		{
+			return db.Query( "SELECT StatusTypeId FROM Features ORDER BY FeatureId" ).Rows.Cast<System.Data.DataRow>().Select( r => r[0] );
 		}
 
 		/// <summary>
